The installer window has two separate checkboxes, one for the desktop shortcut and one for the Start Menu shortcut. The end-to-end tests only ever tick both or clear both, because the install helper takes a single switch for the pair. A mix-up between the two boxes would go unnoticed, for example if each box created the other's link or one box controlled both. The tests should be able to set each box on its own. They should also check that an install with only one box ticked creates exactly that shortcut, pointing at the installed exe, and not the other.

The install helper in the test class fills the form's private controls the way a user would, clicks the action button and pumps the message loop until the caption turns to the finished text or an error box appears. Its third parameter is one bool, `shortcuts`. The helper assigns that value to both `chkDesktop.Checked` and `chkStart.Checked`. Every caller passes either `true`, which ticks both, or `false`, which clears both. The only installer test that looks at shortcuts is `InstallsFromChunksWithShortcutsAndUninstallEntry`. It checks that after a `true` install both links in `Shortcuts()` point at the installed exe, and that after a `false` install neither file exists.

That leaves a gap the form invites. It exposes two independent checkboxes, and the installer probably reads them into two separate arguments: the direct call in the failure test passes `dir, url, false, false` to `ExecuteInstall`, two trailing bools. If those two arguments were swapped anywhere along the way, or if one checkbox ended up governing both links, the current tests would still pass. With both boxes always equal, a swap cannot be told apart from the correct wiring. This is a real weakness in what the tests pin down, not a hypothetical one, and it comes straight from the single-bool shape of the helper.

The fix on the test side is to give the helper two switches, one per checkbox, and to add a case that sets them to different values. I change the signature to `Install(string dir, string url, bool desktop, bool start)` and assign each to its own control. Making the helper take a richer options object would be heavier than the file's style calls for. Its other helpers all take plain positional arguments, and two bools read clearly at the call sites.

All existing callers have to follow the new signature. The chunk test's first install becomes `true, true` and its second `false, false`, so both keep exactly the checks they have today. The payload-zip test and the three calls in the offline test pass `false, false`, matching the `false` they pass now. Nothing about what those tests assert changes. The check on the request order, the extracted files, the link targets and the uninstall key all stay as they are.

The new test needs to know which entry of `Shortcuts()` is which. The method builds its array with the desktop link first and the Start Menu Programs link second. The uninstaller test only iterates it, so relying on the order is safe as long as it is written down. I extend the comment on `Shortcuts()` to say that index 0 is the desktop link and index 1 the Start Menu link, and that tests depend on that order. The method itself and its signature stay untouched because the uninstaller test calls it.

For the new case I loop over `desktop` in `{ true, false }` with `start = !desktop`, which covers the two mixed combinations. The both-on and both-off combinations are already covered by the chunk test, and repeating them would only lengthen the run. Each iteration first deletes both shortcut files. That way a leftover from an earlier test, or from the previous iteration, cannot satisfy the existence check. It then serves a small `payload.zip` from a fresh `Server`, installs into a fresh `NewDir()` folder, and picks the wanted and unwanted link by index.

The assertions are that the wanted link exists, that `LinkTarget` on it returns `Path.Combine(dir, "YouTube_Downloader.exe")`, and that the unwanted link does not exist. `LinkTarget` also cross-checks the ANSI and UTF-16 copies of the path inside the link, so the new case inherits that sharper check for free. I use the payload-zip route rather than chunks because the chunk path already has its own test. The manifest 404 fallback is exercised by `InstallsFromPayloadZipWhenThereIsNoManifest`, so this case stays focused on the checkboxes.

Here is an example with the values. Today `Install(dir, url, true)` leaves `chkDesktop.Checked == true` and `chkStart.Checked == true`. There is no way to call the helper and get `true` and `false`. With the new lines, the first iteration calls `Install(dir, url, true, false)`, so `chkDesktop` is ticked and `chkStart` is cleared. The expectation is that `Shortcuts()[0]`, the desktop `YouTube 影音下載器.lnk`, exists and points at `dir\YouTube_Downloader.exe`, while `Shortcuts()[1]` under Programs is absent.

The second iteration calls `Install(dir2, url, false, true)` and expects the reverse: the Programs link exists and targets `dir2\YouTube_Downloader.exe`, and the desktop link is absent. Because each iteration gets its own `dir`, the target check also proves that the link was freshly written by that install. It cannot be a stale one from the first iteration, whose target would be the other folder.

One edge case is cleanup. The new test leaves one shortcut on disk after its last iteration. The uninstaller test writes its own shortcut files before running, so a leftover would probably not break it. Still, the test should not leave state behind in the temporary home that `tests/run.sh` sets up. I wrap the loop in `try`/`finally` and delete both links in the `finally`, the same pattern the ini test and the offline test use for their own leftovers.

Another edge case is a failed install. The helper already turns an error box into a test failure through its timer and the `Assert.Null(error)` at the end, and `Pump` turns a hang into a failure after 30 seconds. The new case needs no extra handling there. If the installer throws when only one box is ticked, the error box title surfaces as the assertion message.

I also update the helper's doc comment so it says the two bools tick the desktop and Start Menu checkboxes respectively. The existing comment inside the chunk test, "A second install with both checkboxes cleared must create no shortcuts", remains true with `false, false`. That comment needs no change.

What the new test pins down is narrow but valuable. Each checkbox controls exactly its own link, the link it creates targets the exe in the folder just installed, and the other link is not created as a side effect. Together with the existing both-on and both-off checks, all four combinations of the two boxes are now exercised.

Nothing outside the test class depends on `Install`, which is private, so changing its signature cannot affect other code. `Shortcuts`, `Field` and `Pump` are internal and used by the uninstaller test, and their signatures and behaviour stay exactly as they are. `UninstallKey` is left alone as well.

@@ -76,7 +76,7 @@
             // Leftover shortcuts from earlier runs are removed so that the checks below only see
             // what this install created.
             foreach (string lnk in Shortcuts()) File.Delete(lnk);
-            Install(dir, server.Url, true);
+            Install(dir, server.Url, true, true);
             // The manifest is fetched first, then the chunks in manifest order, and payload.zip is
             // never requested.
             Assert.Equal(new[] { "manifest.json", "p.001", "p.002" }, server.Asked.ToArray());
@@ -98,9 +98,40 @@
         foreach (string lnk in Shortcuts()) File.Delete(lnk);
         // A second install with both checkboxes cleared must create no shortcuts.
         using (var server = new Server(files))
-            Install(NewDir(), server.Url, false);
+            Install(NewDir(), server.Url, false, false);
         foreach (string lnk in Shortcuts())
             Assert.False(File.Exists(lnk));
+    }
+
+    [Fact]
+    public void CreatesOnlyTheShortcutsWhoseBoxIsTicked()
+    {
+        byte[] zip = Zip("YouTube_Downloader.exe", "app_icon.ico");
+        string[] lnks = Shortcuts();
+        try {
+            // Both boxes ticked and both cleared are covered by the chunk test; here one box is
+            // ticked and the other cleared, in each direction, so a swapped or shared checkbox
+            // shows up.
+            foreach (bool desktop in new[] { true, false }) {
+                bool start = !desktop;
+                // Removed first so that neither a leftover nor the previous iteration's link can
+                // satisfy the checks below.
+                foreach (string lnk in lnks) File.Delete(lnk);
+                // A fresh folder per iteration, so the target check proves the link was written
+                // by this install.
+                string dir = NewDir();
+                using (var server = new Server(new Dictionary<string, byte[]> { { "payload.zip", zip } }))
+                    Install(dir, server.Url, desktop, start);
+                // Index 0 is the desktop link and index 1 the Start Menu link.
+                string wanted = desktop ? lnks[0] : lnks[1];
+                string unwanted = desktop ? lnks[1] : lnks[0];
+                Assert.True(File.Exists(wanted));
+                Assert.Equal(Path.Combine(dir, "YouTube_Downloader.exe"), LinkTarget(wanted));
+                Assert.False(File.Exists(unwanted));
+            }
+        } finally {
+            foreach (string lnk in lnks) File.Delete(lnk);
+        }
     }
 
     [Fact]
@@ -110,7 +141,7 @@
         // With only payload.zip served, the manifest request gets a 404 and the installer must
         // fall back to the zip.
         using (var server = new Server(new Dictionary<string, byte[]> { { "payload.zip", Zip("YouTube_Downloader.exe") } }))
-            Install(dir, server.Url, false);
+            Install(dir, server.Url, false, false);
         Assert.Equal("YouTube_Downloader.exe", File.ReadAllText(Path.Combine(dir, "YouTube_Downloader.exe")));
     }
 
@@ -125,9 +156,9 @@
         try {
             File.WriteAllBytes(Path.Combine(beside, "payload.zip"), Zip("lang/zh.txt"));
             string dir = NewDir();
-            Install(dir, offline, false);
+            Install(dir, offline, false, false);
             // A second install into the same folder must succeed over the files already there.
-            Install(dir, offline, false);
+            Install(dir, offline, false, false);
             Assert.Equal("lang/zh.txt", File.ReadAllText(Path.Combine(dir, "lang", "zh.txt")));
 
             // With payload.zip gone, the loose exe and icon beside the installer are copied as
@@ -136,7 +167,7 @@
             File.WriteAllText(Path.Combine(beside, "YouTube_Downloader.exe"), "exe");
             File.WriteAllText(Path.Combine(beside, "app_icon.ico"), "ico");
             dir = NewDir();
-            Install(dir, offline, false);
+            Install(dir, offline, false, false);
             Assert.Equal("exe", File.ReadAllText(Path.Combine(dir, "YouTube_Downloader.exe")));
             Assert.Equal("ico", File.ReadAllText(Path.Combine(dir, "app_icon.ico")));
         } finally {
@@ -167,16 +198,17 @@
 
     /// <summary>
     /// Fills the private fields as a user would, clicks, and waits up to 30 seconds for the
-    /// finished caption or an error box.
+    /// finished caption or an error box. desktop ticks the desktop shortcut box and start the
+    /// Start Menu shortcut box, each on its own.
     /// </summary>
-    static void Install(string dir, string url, bool shortcuts)
+    static void Install(string dir, string url, bool desktop, bool start)
     {
         using (var form = new ModernInstaller()) {
             form.Show();
             Field<TextBox>(form, "txtPath").Text = dir;
             Field<TextBox>(form, "txtServerUrl").Text = url;
-            Field<CheckBox>(form, "chkDesktop").Checked = shortcuts;
-            Field<CheckBox>(form, "chkStart").Checked = shortcuts;
+            Field<CheckBox>(form, "chkDesktop").Checked = desktop;
+            Field<CheckBox>(form, "chkStart").Checked = start;
             Button action = Field<Button>(form, "btnAction");
             string error = null;
             // A failed install shows a modal message box; it is closed here so that the test fails instead of waiting.
@@ -232,7 +264,8 @@
     internal static string[] Shortcuts()
     {
         // One shortcut on the desktop and one in the Start Menu Programs folder, under the same
-        // name.
+        // name. The desktop link is at index 0 and the Start Menu link at index 1; tests that
+        // tick only one box rely on this order.
         return new[] {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "YouTube 影音下載器.lnk"),
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "YouTube 影音下載器.lnk")
